A synchronous send takes a timeout, but the timeout only starts to count once the command holds one of the ten pooled events. While all ten are out, which a burst of long asynchronous commands can cause, the caller waits with no limit, whatever timeout it asked for. Waiting for a free event should be limited by the same timeout. If none comes free in time, the command should not go to the instrument, and the caller should get the ordinary timeout result and a null reply. A waiting sender should also proceed as soon as an event is returned, not at the next 100 ms check. Asynchronous sends may keep waiting without a limit.

SyncSendCmd accepts a timeOut, falls back to SynWaitTimeout when it is null, and puts the value in the ProcessHandler as TimeoutMS. Before any of that it calls GetSyncEvent, and that call knows nothing about the limit. The number the caller picked therefore governs the exchange with the instrument and not the time spent getting to the point where the exchange can begin.

GetSyncEvent is where the open end lies. It asks the pool for an event, and while the answer is null it asks again, sleeping 100 ms between attempts, forever. The pool holds ten events, and sync and async sends share them. An async send keeps its event until ProcessAsyncResponse runs, so ten slow async commands are enough to leave a sync caller spinning in that loop.

Take ten async commands just started with a 15000 ms limit, none of them answered, and a sync call with timeOut 500. Today the sync caller sits in the loop for about 15000 ms, until the first async command gives up its event, and only then starts its own 500 ms exchange. The driver sends a status query this way without passing a timeout, so it relies on the default, and a default that can stretch like that is of little use to it.

There is a smaller cost in the same loop. Suppose an event comes back 130 ms after the sync caller started waiting. The attempts fall at about 0, 100 and 200 ms, so the caller picks the event up at about 200 ms and loses some 70 ms to the sleep. Since I have to rework the wait to give it a limit, it makes sense to let the return of an event wake the waiter directly.

I want a monitor for this. GetSyncEvent takes a lock, tries the pool, and if the pool is empty calls Monitor.Wait with whatever time is left. A small ReturnSyncEvent gives the event back and pulses under the same lock. Because the check and the wait happen under one lock, a return cannot slip in between them unnoticed, and the wait itself releases the lock so that the returning thread can get in.

A SemaphoreSlim initialised to SYNCEVENTCOUNT is the obvious alternative, but it would be a second count of something the pool already counts. If the two ever disagreed, a sender could pass the semaphore and still get null from GetResetEvent. With the monitor the null answer from the pool remains the only test of whether an event is free, exactly as it is now.

Simply adding an elapsed-time check to the sleeping loop would be shorter, and it would cure the endless wait. It would keep the 100 ms steps, though, and a limit of 50 ms would either overshoot or need its own shortened sleep. Computing the remaining time for each wait handles every limit in the same way.

Both ways of returning an event have to go through the new method: the sync path after WaitOne, and ProcessAsyncResponse. If either one kept calling ReturnResetEvent directly, waiters would not be woken by it, and an async sender with no limit could sleep on although an event is free. One pulse per returned event is enough. If a newcomer grabs the event before the woken thread gets the lock, the woken thread finds the pool empty and waits again for the rest of its time.

When the limit runs out, GetSyncEvent returns null and SyncSendCmd must produce a result without sending. The branch of FigureoutCmdResult for a handler with no Response already says the right thing: state Timeout, with CytExpertErrors.CommandTimeout added. So I pass it a fresh ProcessHandler carrying only the request and the limit, and set reply to null. That is the outcome callers already meet when the instrument does not answer, so they need no new case. The price is that a caller cannot tell an unsent command from an unanswered one by the result alone.

That reuse depends on a new ProcessHandler starting with no response and no send error. The normal path creates its handler in the same style and never sets either field before sending, so the assumption is probably safe, but it deserves a check in the test. Nothing is queued on this path, so there is no event to hand back, and the package context is drawn only after an event is in hand, which means an abandoned call uses up no sequence number.

I considered making the limit cover the wait and the exchange together, so that 500 ms would be 500 ms for the whole call. With 300 ms spent waiting, the instrument would then have just 200 ms to answer, and a command that succeeds today could be reported as timed out after it had been sent. I prefer to leave the exchange its full time. A call with timeOut 500 may then take about 1000 ms at worst, which is bounded, and a command that does go out is treated as it is now.

With the new wait, the first example returns at about 500 ms with the Timeout result and a null reply, and the instrument never sees the command. In the second, the caller wakes at about 130 ms and goes on with its full 500 ms for the exchange. When an event is free at once, the first attempt on the pool succeeds, there is no waiting, and the send proceeds as before.

AsyncSendCmd keeps waiting without a limit, and I make that explicit by passing null. Its outcome reaches the caller through the callback stored on the PollingCommand, so giving up there would need a second way of completing, probably on the sender's own thread, and that is a separate decision. It still gains the prompt wake-up. The limits themselves need some care: a limit of 0 means one attempt and no wait, and since the timeout is a uint while Monitor.Wait takes an int, the remaining time is capped at int.MaxValue and the loop goes round again if more is left.

A test should hold all ten events with unanswered async sends, then check that a sync send with a short limit comes back in roughly that time with state Timeout, a CommandTimeout error, a null reply and nothing passed to SendRequest. A second should complete one async command during the wait and check that the sync send goes out with its full TimeoutMS. A third should let a sync send time out on the empty pool, free one event, and confirm that the next send still gets it. The comments that describe the polling have to change along with the behaviour.

@@ -17,6 +17,7 @@
 using static Protocol_CSharp.ProtocolStruct.InstrumentProtocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -46,10 +47,16 @@
     {
         public const byte SYNCMESSAGEID = 0;
         /// <summary>
-        /// Size of the event pool; when all ten events are out, GetSyncEvent polls every 100 ms
-        /// until one is returned.
+        /// Size of the event pool; when all ten events are out, GetSyncEvent waits until one is
+        /// returned or the sender's limit runs out.
         /// </summary>
         private const uint SYNCEVENTCOUNT = 10;
+
+        /// <summary>
+        /// Held while an event is taken from or returned to the pool; ReturnSyncEvent pulses it to
+        /// wake a sender waiting in GetSyncEvent.
+        /// </summary>
+        private readonly object _eventPoolLocker = new object();
         // 消息中心
         private readonly IProcessCenter _messageCenter;
 
@@ -149,16 +156,33 @@
 
         /// <summary>
         /// Blocks the calling thread until the process center sets the event, then reads Response,
-        /// which is null when no reply came, and builds the result from the handler.
+        /// which is null when no reply came, and builds the result from the handler. The timeout
+        /// applies first to the wait for a free event and then, in full, to the exchange; when no
+        /// event comes free in time the command is not sent and the result is a timeout.
         /// </summary>
         internal CmdResult SyncSendCmd(ICmdWrapper command, out ICmdWrapper  reply, uint? timeOut = null)
         {
-            var resetEvent = GetSyncEvent();
-            var pkgContextID = GetPackageContext();
-
             // Example: timeOut null with SynWaitTimeout 2000 gives 2000 ms; timeOut 500 gives 500
             // ms.
             var timeoutMS = timeOut ?? (uint)SynWaitTimeout;
+
+            var resetEvent = GetSyncEvent(timeoutMS);
+            if (resetEvent == null)
+            {
+                // Nothing was queued, so a handler without a response stands in for the exchange
+                // and gives the same result as a command that was never answered.
+                var unsentHandler = new ProcessHandler()
+                {
+                    Request = command,
+                    TimeoutMS = timeoutMS
+                };
+
+                reply = null;
+
+                return FigureoutCmdResult(unsentHandler);
+            }
+
+            var pkgContextID = GetPackageContext();
 
             var processHandler = new ProcessHandler()
             {
@@ -176,7 +200,7 @@
 
             // The event goes back to the pool before the result is built, and the handler's
             // reference is cleared so it no longer holds a pooled event.
-            _resetEventManage.ReturnResetEvent(resetEvent);
+            ReturnSyncEvent(resetEvent);
 
             processHandler.CommandEvent = null;
 
@@ -206,11 +230,12 @@
 
         /// <summary>
         /// Returns right after queueing; the pooled event is returned later in
-        /// ProcessAsyncResponse, and the caller's callback travels on the PollingCommand.
+        /// ProcessAsyncResponse, and the caller's callback travels on the PollingCommand. While all
+        /// pooled events are in use it waits for one without a limit.
         /// </summary>
         internal void AsyncSendCmd(ICmdWrapper command, Action<CmdResult> asyncCallback, uint? timeOut = null)
         {
-            var resetEvent = GetSyncEvent();
+            var resetEvent = GetSyncEvent(null);
             var pkgContextID = GetPackageContext();
             // Example: timeOut null with AsynWaitTimeout 15000 gives a 15000 ms limit.
             var timeoutMs = timeOut ?? (uint)AsynWaitTimeout;
@@ -314,27 +339,68 @@
 
         #region 生成同步发送获取回同步事件
         /// <summary>
-        /// Tries the pool once, then retries every 100 ms with no limit, so the caller waits while
-        /// all ten events are in use.
-        /// </summary>
-        private ManualResetEvent GetSyncEvent()
-        {
-            ManualResetEvent commandEvent = _resetEventManage.GetResetEvent();
-
-            while (commandEvent == null)
-            {
-                commandEvent = _resetEventManage.GetResetEvent();
-                if (commandEvent != null)
-                {
-                    break;
+        /// Takes an event from the pool, waiting for ReturnSyncEvent while all ten are in use.
+        /// Returns null when waitLimitMs passes with none free; a null limit waits until one is.
+        /// </summary>
+        private ManualResetEvent GetSyncEvent(uint? waitLimitMs)
+        {
+            ManualResetEvent commandEvent;
+            var waitWatch = Stopwatch.StartNew();
+
+            lock (_eventPoolLocker)
+            {
+                // The pool is tried before the limit is checked, so a free event is always taken,
+                // even with a limit of 0 or when it is returned at the last moment.
+                while ((commandEvent = _resetEventManage.GetResetEvent()) == null)
+                {
+                    var remainingMs = GetRemainingWait(waitLimitMs, waitWatch.ElapsedMilliseconds);
+                    if (remainingMs == 0)
+                    {
+                        return null;
+                    }
+
+                    // Releases the lock while waiting, so that events can be returned.
+                    Monitor.Wait(_eventPoolLocker, remainingMs);
                 }
-                Thread.Sleep(100);
             }
 
             // Reset so an event set by an earlier command cannot release WaitOne at once.
             commandEvent.Reset();
 
             return commandEvent;
+        }
+
+        /// <summary>
+        /// Puts the event back in the pool and wakes one sender waiting in GetSyncEvent.
+        /// </summary>
+        private void ReturnSyncEvent(ManualResetEvent commandEvent)
+        {
+            lock (_eventPoolLocker)
+            {
+                _resetEventManage.ReturnResetEvent(commandEvent);
+                Monitor.Pulse(_eventPoolLocker);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left for Monitor.Wait: Timeout.Infinite without a limit, 0 once it is used
+        /// up. Example: limit 500 after 130 ms gives 370.
+        /// </summary>
+        private static int GetRemainingWait(uint? waitLimitMs, long elapsedMs)
+        {
+            if (waitLimitMs == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remainingMs = waitLimitMs.Value - elapsedMs;
+            if (remainingMs <= 0)
+            {
+                return 0;
+            }
+
+            // A uint limit can exceed what Monitor.Wait takes; the caller's loop waits again.
+            return (int)Math.Min(remainingMs, int.MaxValue);
         }
         #endregion
 
@@ -584,6 +650,8 @@
 
             // With no send error, success needs equal reply and request names, a polling reply, or
             // both names with upper 16 bits equal to 11, e.g. 0x000B0003 >> 16 is 11.
+            // A sync command that got no pooled event in time, and so was not sent, also has no
+            // reply and is reported as a timeout here.
             if (processHandler.Response == null) //判定命令无返回值
             {
                 commandExecuteResult.CommandState = CmdState.Timeout;//设置指令为超时
@@ -641,7 +709,7 @@
         /// </summary>
         private void ProcessAsyncResponse(ProcessHandler processHandler)
         {
-            _resetEventManage.ReturnResetEvent(processHandler.CommandEvent);
+            ReturnSyncEvent(processHandler.CommandEvent);
 
             //获取回调方法，因为在Process中无法获取PollingCommand，因此在这里构造回调方法
 
